The quest mediators for the Python and C++ IDE popups cope with a popup that has no title bar, but not with one whose title bar is laid out differently. If the titleBar child is not a component, or has no courseName child, OnCreate still goes ahead with a missing object and can fail while the popup is being created. A popup without a usable anchor should simply open without the quest widget being placed, just as it does when the title bar is absent. All four popups should behave the same, and placement in existing layouts must not change.

The four mediators share one placement step. After base.OnCreate they look up titleBar in Window.contentPane, and if it is there they fetch courseName from it and call AddAsSibling on the first quest widget. The only condition tested is that titleBar is not null. Everything after that assumes the title bar is a component and that it holds a child called courseName.

Neither assumption is guaranteed by the code. GetChild returns a plain GObject, and it returns null when no child has the requested name. In FairyGUI, asCom is a soft cast, so it gives null for an object that is not a GComponent. The names live in the UI package and not in C#, so a designer can rename courseName or turn titleBar into an image without any compile error. The present code already accepts that titleBar is optional; it just stops being tolerant one level too early.

Take a content pane whose titleBar is a component with only a close button in it. Today the null test passes, GetChild("courseName") returns null, and AddAsSibling receives null as its first argument. I expect that to throw, since a sibling is probably needed to work out the parent position, though the method's own handling of null still has to be checked. Even if it does not throw, asking to sit beside nothing has no sensible meaning. With the new condition courseName is null, the inner block is skipped, and OnCreate finishes normally.

Now take a titleBar that is a plain image. Today the null test passes again, titleBar.asCom is null, and calling GetChild on it throws a NullReferenceException inside OnCreate. If I look the child up as a GComponent from the start, the local is null for an image exactly as it is for a missing child, so the existing outer test covers both cases. That also lets me pass the local straight to GetChild and AddAsSibling instead of repeating asCom.

For an unusable layout I choose to place nothing. The alternative would be a fallback position, such as the end of the title bar or beside the bar itself in the content pane. That would invent a layout nobody has designed and could cover other controls. The comment in the code already says that an absent titleBar means nothing happens beyond base.OnCreate, and a title bar without its anchor is the same situation: there is nowhere agreed to put the widget.

I also considered pulling the step into one shared helper, since the four bodies match. It is tempting, but the widgets are reached through _questWidgets, which these classes get from CourseQuestInjectMediator, so sharing would mean either an extra class in the hierarchy or passing the widget around. The mediators are registered by type through a factory, and I prefer not to disturb that for the sake of two missing-object cases. Applying the same small condition in each OnCreate keeps the behaviour aligned and the class shapes as they are.

For a normal layout nothing should differ. When titleBar is a component and courseName exists, the same widget is added with the same sibling and the same parent, once, after base.OnCreate. The header comment does need correcting, because it says that finding titleBar is enough for placement; it should say that courseName is required too. The comment about the optional title bar should also mention the two further cases. I leave the indexing of _questWidgets alone: whether that collection can be empty is a matter for the base class, and probably a separate question.

A test should pin down four layouts for each mediator: no titleBar, a titleBar that is not a component, a titleBar component without courseName, and the complete one. The first three should finish OnCreate without an exception and without a call to AddAsSibling; the last should make exactly one call, with courseName and the title bar as arguments. It is also worth opening a popup without courseName by hand, to see that an unplaced widget does not show up somewhere odd, since that depends on how the base class creates it.

@@ -1,9 +1,9 @@
 /*
  * Four mediators with the same OnCreate inject the course quest widget into Python and C++ IDE
  * popups. They differ only in the view they bind and their mediator names. Each looks for a
- * titleBar child in the content pane and, if found, places the first quest widget beside its
- * courseName child. None of them overrides the enter or leave hooks, so any quest behaviour beyond
- * placement comes from CourseQuestInjectMediator.
+ * titleBar component in the content pane and, if it holds a courseName child, places the first quest
+ * widget beside that child. Without either one nothing is placed. None of them overrides the enter
+ * or leave hooks, so any quest behaviour beyond placement comes from CourseQuestInjectMediator.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -25,13 +25,16 @@
         {
             base.OnCreate();
 
-            GObject titleBar = Window.contentPane.GetChild("titleBar");
-            // titleBar is optional, and when it is absent OnCreate does nothing beyond
-            // base.OnCreate.
+            GComponent titleBar = Window.contentPane.GetChild("titleBar") as GComponent;
+            // titleBar is optional, and when it is absent or not a component OnCreate does nothing
+            // beyond base.OnCreate. The same goes for a titleBar without a courseName.
             if (titleBar != null)
             {
-                GObject courseName = titleBar.asCom.GetChild("courseName");
-                _questWidgets[0].AddAsSibling(courseName, titleBar.asCom);
+                GObject courseName = titleBar.GetChild("courseName");
+                if (courseName != null)
+                {
+                    _questWidgets[0].AddAsSibling(courseName, titleBar);
+                }
             }
         }
     }
@@ -48,11 +51,15 @@
         {
             base.OnCreate();
 
-            GObject titleBar = Window.contentPane.GetChild("titleBar");
+            GComponent titleBar = Window.contentPane.GetChild("titleBar") as GComponent;
             if (titleBar != null)
             {
-                GObject courseName = titleBar.asCom.GetChild("courseName");
-                _questWidgets[0].AddAsSibling(courseName, titleBar.asCom);
+                GObject courseName = titleBar.GetChild("courseName");
+                // Without a courseName there is nothing to sit beside, so nothing is placed.
+                if (courseName != null)
+                {
+                    _questWidgets[0].AddAsSibling(courseName, titleBar);
+                }
             }
         }
     }
@@ -75,11 +82,15 @@
         {
             base.OnCreate();
 
-            GObject titleBar = Window.contentPane.GetChild("titleBar");
+            GComponent titleBar = Window.contentPane.GetChild("titleBar") as GComponent;
             if (titleBar != null)
             {
-                GObject courseName = titleBar.asCom.GetChild("courseName");
-                _questWidgets[0].AddAsSibling(courseName, titleBar.asCom);
+                GObject courseName = titleBar.GetChild("courseName");
+                // Without a courseName there is nothing to sit beside, so nothing is placed.
+                if (courseName != null)
+                {
+                    _questWidgets[0].AddAsSibling(courseName, titleBar);
+                }
             }
         }
     }
@@ -100,11 +111,15 @@
         {
             base.OnCreate();
 
-            GObject titleBar = Window.contentPane.GetChild("titleBar");
+            GComponent titleBar = Window.contentPane.GetChild("titleBar") as GComponent;
             if (titleBar != null)
             {
-                GObject courseName = titleBar.asCom.GetChild("courseName");
-                _questWidgets[0].AddAsSibling(courseName, titleBar.asCom);
+                GObject courseName = titleBar.GetChild("courseName");
+                // Without a courseName there is nothing to sit beside, so nothing is placed.
+                if (courseName != null)
+                {
+                    _questWidgets[0].AddAsSibling(courseName, titleBar);
+                }
             }
         }
     }
